When a shift is converted to its DTO, a nested collection that is present but empty is treated as if it were missing. Shift parts, rest parts and overtimes are all affected: the DTO never receives the empty collection, so a shift known to have no overtime looks the same as one whose overtime was never supplied.

An empty collection on the shift should arrive as an empty collection on the DTO, for both the list and the single-shift conversion. Consumers will notice that difference. Null collections and collections with items should convert as they do today.

The conversion copies the scalar values of each shift and then deals with three nested collections: ShiftParts, ShiftRestParts and ShiftOverTimes. Each one sits behind a check with IsCollectionNotNullOrEmpty, and only when that check passes does the matching mapping method run and its result get assigned. If the check fails, nothing is assigned, and the comment above the block admits it: the DTO property keeps whatever value DtoShift gives it on construction.

The flaw is that one test covers two different situations. A null collection means the entity carries no information about its parts. An empty one is an actual answer, namely that there are none. Both fail the check, both skip the assignment, and after the conversion nobody can tell them apart from what this code did. The value a consumer sees for a shift with no overtime is then decided by the DTO's constructor and not by the shift.

Take a shift with two ShiftParts, an empty ShiftRestParts and a null ShiftOverTimes. Under the present lines ShiftParts is assigned from its mapping method, while ShiftRestParts and ShiftOverTimes are both left untouched, although the entity says something different about each. With the new lines ShiftParts is assigned just as before, ShiftRestParts is assigned the result of mapping an empty collection, and ShiftOverTimes is still left as constructed. The middle case is the only one that moves.

The remedy is to ask the narrower question, whether the collection is null, and to let the mapping method handle everything else, including a collection of length zero. For a collection with items both tests give the same answer, so the same call runs with the same argument and the populated case cannot shift. For null both tests also agree, and the assignment is skipped in both versions.

I considered assigning a freshly built empty list in an else branch. That would repeat the element type of each collection here and would also turn null into empty, which erases the very distinction I want to keep. Dropping the checks altogether has a similar drawback: null would be passed to the mapping methods, and what came back would replace the constructed value. Neither is needed to carry an empty collection across, so I keep a guard and only correct what it tests.

The three assignments follow one rule, and the mistake is repeated three times because that rule is only implied by the repeated check. I therefore want them together in a small private method that takes the shift and its DTO, with the null-versus-empty rule written down once above them. The list overload then calls it just before adding the DTO to the result, at the same point in the sequence where the assignments happen now. Being private, it adds nothing to what other code can call on the converter.

One assumption deserves a check before this goes in. The mapping methods for parts, rest parts and overtimes have never been given an empty collection from this spot, because the present guard filters it out. They probably follow the same contract as the shift list overload, whose summary promises a new list and never null, in which case an empty input gives an empty list. If one of them returned null for an empty input, the DTO property would become null for that collection, and that method would need the same promise.

The single-shift overload wraps its entity in a one-element list and returns the first DTO from the list overload. It therefore picks up the corrected behaviour without any logic of its own changing. A lone shift with an empty ShiftOverTimes and the same shift inside a longer list get identical treatment. I still want its summary to say so, since someone calling only that overload would not necessarily read the other one.

The comments need to follow the behaviour. The remark that each nested collection is mapped only when it has items becomes false and has to go. The description at the top and the list overload's summary should state the new rule: present but empty is carried over, null is left alone. The existing statements about null shifts being skipped and order being kept remain accurate, because the loop's treatment of the shifts themselves is not involved.

For consumers the visible effect is limited to shifts with an empty nested collection. If DtoShift leaves those properties null on construction, they now probably see an empty list where they saw null; if it already fills them with empty lists, they see a different but equally empty one. Code that uses null to mean "no parts" would be worth looking for. The resource controller uses this converter for employee models, and those calls do not go through the shift mapping at all.

A test should pin each collection separately in three states: null, empty and populated. The empty state should yield a non-null DTO collection with no elements, the populated state the mapped items, and the null state the same value as a newly constructed DtoShift, which avoids hard-coding a constructor default. One mixed shift like the example above would catch a collection wired to the wrong guard, and running it through both overloads would confirm that they agree.

@@ -1,7 +1,8 @@
 /*
  * Converts NewShift entities into DtoShift objects by copying each scalar field by hand and
  * handing the nested part, rest-part and overtime collections to sibling mapping methods of this
- * partial class. The single-entity overload wraps its argument in a one-element list and reuses
+ * partial class. A nested collection that is present but empty is handed over as well; only a null
+ * one is passed by. The single-entity overload wraps its argument in a one-element list and reuses
  * the list overload, so both paths share one copy routine.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// Always returns a new list, never null. Null elements are skipped rather than mapped, so
         /// the output can be shorter than the input while keeping its order: for example, [a, null,
         /// b] yields two DTOs.
+        /// A nested collection that is empty on the shift is mapped like a filled one, so the DTO
+        /// can tell "has none" from "not supplied". A nested collection that is null is not mapped.
         /// </summary>
         public static List<DtoShift> MapShiftToDtoShift(List<NewShift> entities)
         {
@@ -62,20 +65,7 @@
                     dtoShift.BalayGarfteNaKardehKarkard = shift.BalayGarfteNaKardehKarkard;
                     dtoShift.ZeroGarfteNaKardehSazmani = shift.ZeroGarfteNaKardehSazmani;
 
-                    // Each nested collection is mapped only when it has items; otherwise the DTO
-                    // property keeps whatever value DtoShift gives it on construction.
-                    if (shift.ShiftParts.IsCollectionNotNullOrEmpty())
-                    {
-                        dtoShift.ShiftParts = DtoConvertor.MapShiftPartToDtoShiftPart(shift.ShiftParts);
-                    }
-                    if (shift.ShiftRestParts.IsCollectionNotNullOrEmpty())
-                    {
-                        dtoShift.ShiftRestParts = DtoConvertor.MapShiftRestPartToDtoShiftRestPart(shift.ShiftRestParts);
-                    }
-                    if (shift.ShiftOverTimes.IsCollectionNotNullOrEmpty())
-                    {
-                        dtoShift.ShiftOverTimes = DtoConvertor.MapShiftOverTimeToDtoShiftOverTime(shift.ShiftOverTimes);
-                    }
+                    MapShiftCollections(shift, dtoShift);
 
                     resultList.Add(dtoShift);
                 }
@@ -84,7 +74,8 @@
         }
         /// <summary>
         /// A null entity gives null. A non-null entity passes through the list overload, which
-        /// yields exactly one DTO for a one-element list with no nulls.
+        /// yields exactly one DTO for a one-element list with no nulls. Empty and null nested
+        /// collections are therefore treated just as they are there.
         /// </summary>
         public static DtoShift MapShiftToDtoShift(NewShift entity)
         {
@@ -96,5 +87,28 @@
             // FirstOrDefault takes that single mapped DTO from the list overload's result.
             return MapShiftToDtoShift(list).FirstOrDefault();
         }
+        /// <summary>
+        /// Hands the nested collections of a shift to their mapping methods and stores the results
+        /// on the DTO. Null and empty mean different things here: an empty collection says that the
+        /// shift has no such items and is mapped, while null says nothing about them.
+        /// </summary>
+        private static void MapShiftCollections(NewShift shift, DtoShift dtoShift)
+        {
+            // The checks are for null only, so that an empty collection is not mistaken for a
+            // missing one. For null the DTO property keeps whatever value DtoShift gives it on
+            // construction.
+            if (shift.ShiftParts != null)
+            {
+                dtoShift.ShiftParts = DtoConvertor.MapShiftPartToDtoShiftPart(shift.ShiftParts);
+            }
+            if (shift.ShiftRestParts != null)
+            {
+                dtoShift.ShiftRestParts = DtoConvertor.MapShiftRestPartToDtoShiftRestPart(shift.ShiftRestParts);
+            }
+            if (shift.ShiftOverTimes != null)
+            {
+                dtoShift.ShiftOverTimes = DtoConvertor.MapShiftOverTimeToDtoShiftOverTime(shift.ShiftOverTimes);
+            }
+        }
     }
 }
